The PALLET_DETAIL schema describes its columns but not how the table connects to others. That PALLET_ID corresponds to ID in PALLET, and PACKAGE_TYPE to CODE in PACKAGE_TYPE, is written only in source comments, so code that wants to join or check these rows has to hard-code the pairs itself. Make both links available from the schema class, so a caller can start from a column name and learn the target table and column. Columns with no known target should simply be absent. The existing column definitions, and everything callers get from them, must stay as they are.

The class does one half of describing a table. Each column is given a name, a CLR type, a number, a flag and a second number, and that is all a definition is built from. How the table relates to others shows up only in comments: one says that PALLET_ID repeats the 22 and 30 of ID in PALLET, the other that PACKAGE_TYPE has the same String, 22 and 5 as CODE in the PACKAGE_TYPE class. A person reading the source learns both links; a program using the class learns neither.

A concrete case makes the gap plain. Looking up PALLET_ID in Fields today gives a definition built from "PALLET_ID", System.String, 22, true and 30. Nothing in those arguments gives PALLET as a target table or ID as a target column. PACKAGE_TYPE is the more awkward one, because the column shares its name with the table it corresponds to while the column over there is called CODE. Code that guesses by matching names would look for PACKAGE_TYPE.PACKAGE_TYPE and go wrong, so this pair in particular deserves to be stated as data.

I want a References property on the class, keyed by the local column name, whose values carry a table name and a column name. With it, References["PALLET_ID"] gives TableName "PALLET" and ColumnName "ID", and References["PACKAGE_TYPE"] gives TableName "PACKAGE_TYPE" and ColumnName "CODE". Keying by column name matches the way Fields is already keyed, so a caller walking the definitions can use the same string for both lookups.

The obvious alternative is to put the target on FieldObjectDefinition as extra constructor arguments. That type is shared, and probably every other table schema constructs it too, so widening it for two columns here reaches much further than the need. Adding a member to iTableObjectSchema is worse, since every implementer would have to supply it at once. A property on this class alone is purely additive; the cost is that a caller holding only the interface has to have the concrete type to reach it, which I accept for now. If other tables want the same, the small value type can move out later.

For that value type I considered KeyValuePair<string, string>, but then a caller would read Key for a table and Value for a column, which is easy to swap by mistake. A small nested class with two read-only properties says what each string is. It is nested because nothing else uses it yet, and that also avoids claiming a general name in the namespace.

The existing list is static and shared by every instance, and I do not want to repeat that for the links. The collection has two entries, so building it on each read costs next to nothing, needs no static state, and means a caller that adds or removes entries alters only its own copy. The table names are plain literals, in keeping with the column names around them. I could ask the other schema classes for their TableName, but that would tie this class to their construction for little gain; whether the literals agree with those classes still has to be checked.

Not every column gets an entry. PACKLIST_ID and PACKLIST_LINE_NO look as if they belong to a packing list table, but the comment beside them names no target, and I would rather leave a link out than publish a guess. A caller should therefore test with ContainsKey or TryGetValue, because the indexer throws for an absent key. The list uses the default string comparer, so a lookup for "pallet_id" in lower case finds nothing. The documentation on the property should say that it is limited to the known targets.

The comments on both columns should say that they point to those targets and mention the new property, so that whoever changes one sees the other, and the header needs a sentence about it. A test should pin both pairs exactly, especially CODE, and check that there are exactly two entries and that each key also exists in Fields. It should also clear one returned list and confirm that the next read still has both entries. The definitions themselves are untouched, so Fields keeps giving the same arguments for PALLET_ID and PACKAGE_TYPE as now.

@@ -2,6 +2,7 @@
  * Describes the PALLET_DETAIL table: a literal table name, an ObjectVersion of 6, 5, 2 on
  * SqlServer, and thirteen column definitions. The definitions are built into a static SortedList
  * the first time Fields is read. After that, every instance returns the same list.
+ * References gives the table and column that PALLET_ID and PACKAGE_TYPE point to.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +38,15 @@
                     ret = new SortedList<string, FieldObjectDefinition>();
 
                     // PACKLIST_ID, PACKLIST_LINE_NO and PALLET_ID are the three entries passing
-                    // true. PALLET_ID repeats the 22 and 30 of ID in PALLET.
+                    // true. PALLET_ID repeats the 22 and 30 of ID in PALLET, the column it points
+                    // to; see References.
                     ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(System.String), 22, true, 15));
                     ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(System.Decimal), 16, true, 5));
                     ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(System.String), 22, true, 30));
                     ret.Add("CARTON_COUNT", new FieldObjectDefinition("CARTON_COUNT", typeof(System.Decimal), 16, false, 5));
                     ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(System.Decimal), 5, false, 14));
                     // PACKAGE_TYPE uses the same String, 22 and 5 as CODE in the PACKAGE_TYPE
-                    // class.
+                    // class, the column it points to; see References.
                     ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 22, false, 5));
                     ret.Add("QTY_PER_PKG", new FieldObjectDefinition("QTY_PER_PKG", typeof(System.Decimal), 5, false, 10));
                     ret.Add("DEL_LINE_NO", new FieldObjectDefinition("DEL_LINE_NO", typeof(System.Decimal), 16, false, 5));
@@ -64,5 +66,46 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The columns whose target in another table is known, by column name. A column without
+        /// an entry, such as PACKLIST_ID, has no known target here. Each read builds a new list,
+        /// so a caller may change its copy.
+        /// </summary>
+        public SortedList<string, ColumnReference> References
+        {
+            get
+            {
+                SortedList<string, ColumnReference> references = new SortedList<string, ColumnReference>();
+                references.Add("PALLET_ID", new ColumnReference("PALLET", "ID"));
+                references.Add("PACKAGE_TYPE", new ColumnReference("PACKAGE_TYPE", "CODE"));
+                return references;
+            }
+        }
+
+        /// <summary>
+        /// The table and column that a column of PALLET_DETAIL points to.
+        /// </summary>
+        public sealed class ColumnReference
+        {
+            private readonly string tableName;
+            private readonly string columnName;
+
+            public ColumnReference(string tableName, string columnName)
+            {
+                this.tableName = tableName;
+                this.columnName = columnName;
+            }
+
+            public string TableName
+            {
+                get { return tableName; }
+            }
+
+            public string ColumnName
+            {
+                get { return columnName; }
+            }
+        }
     }
 }
